Asking for the cached iterations of one item walks every iteration of every item on the client, and the result comes back in whatever order the cache happens to enumerate. Raising tips to newer iterations repeats that walk, comparing each cached iteration in turn. Both get slower as more unrelated items are loaded, and the caller cannot rely on the last entry being the newest.

Work on one item should depend only on that item's iterations. The iteration history should come back oldest to newest by IterationID. Tip results and single-iteration lookups should stay as they are.

The iteration cache is a single dictionary keyed by IterationID. That suits the question "do I know iteration 12?", but two other operations ask about a MasterID, and the cache has no way to answer that except by looking at everything. GetItemIterationHistory loops over all values and keeps those whose MasterID matches. SyncTipItemRevisions loops over the same values and checks each one against the tip of its master.

The cost is therefore tied to the wrong number. If the client holds three iterations of one item and several thousand belonging to others, asking for the history of that one item still touches all of them. AcquireItemRevisions puts every iteration it is handed into this dictionary, so the unrelated part grows with ordinary browsing.

The order is the second half of the problem. GetItemIterationHistory appends matches as the dictionary yields them, and Dictionary makes no promise about that order. In practice it often resembles arrival order until something is removed and a slot is reused, which makes it worse: it looks dependable and is not. For a method whose name says history, oldest to newest is the natural reading.

Take iterations acquired in the order 12 for master 1, 30 for master 2 and 9 for master 1. Today a request for master 1 visits all three entries and will typically give 12, then 9. With iterations grouped by master and kept sorted, the same request opens only the group for master 1 and gives 9, then 12. Iteration 30 is never looked at.

The cause is a missing index, so I add one. I considered sorting the matches at the end of GetItemIterationHistory, which would be a couple of lines. That settles the order but leaves the full scan, and it does nothing for SyncTipItemRevisions. Since both methods suffer from the same shape of data, I prefer to correct the shape once.

The danger with an index is that it drifts from the data it describes. The iteration dictionary is written in Add, AcquireItemRevisions and AcquireItemRevision, and a second dictionary beside it would need a matching statement at every one of those places. I therefore put both structures inside a small private nested class, IterationStore, and let the field m_itemRevisionList hold an instance of it. Writing goes through Set, removal through Remove, and Clear empties both, so no method of the manager can touch one without the other.

For the group I use SortedList keyed by IterationID. Insertion in the middle shifts entries, but one item probably has few iterations, and new ones mostly arrive with the highest number and land at the end. In return the newest iteration is simply the last value, and copying the values gives the history in the wanted order. SortedDictionary would insert more evenly but has no direct way to the last element, which is exactly what the tip synchronisation needs.

SyncTipItemRevisions can then ask for one candidate per master. Only the highest cached IterationID can end up as the tip, because any lower one would be overtaken in the same loop. With a tip of 7 and cached iterations 5 and 9, the present loop skips 5 because 7 is not lower, then replaces 7 with 9. The new loop sees only 9 and replaces 7 with it. With a tip of 9 and cached iterations 5 and 9, both versions keep the existing tip object, since the comparison stays at greater than or equal. A master without a tip still gets one, and the early return for an empty tip dictionary stays in front of the loop.

That method still visits every master, because its job is to bring all tips up to date. What goes away is the visit to every older iteration. Masters that gain a tip here may enter the tip dictionary in a slightly different sequence than before when iterations have been removed in between, but that sequence comes from Dictionary enumeration and was never something to build on.

Overwriting needs some care. AcquireItemRevisions replaces an entry that has the same IterationID, and the group must then hold the new instance too, so Set assigns by key in both structures. If the replaced instance carried a different MasterID, its entry in the old group would be left behind and would show up in the wrong history, so Set takes it out of that group first. I do not expect the server to move an iteration between items, but today's scan would cope with it and the index should as well.

Removal works from the stored instance and not from whatever the caller passes, because the stored one decides which group the entry is in. An unknown IterationID is ignored, just as Dictionary.Remove ignores it. When the last iteration of a master goes, its group goes too; otherwise asking for the newest entry of an empty group would index position minus one. One assumption remains: the MasterID of an ItemRevision should not change while it is cached. That is probably so for an identifier, but it is worth checking in the type itself.

The remaining readers keep their meaning. Exists and Get still resolve through the dictionary keyed by IterationID, and Get still answers null for an unknown one. AcquireItemRevision still returns the instance already cached and stores the given one only when there is none. Without replace, Add still leaves a known iteration alone and touches the tip only when it has stored something. GetAllItemRevisionList copies the values of that same dictionary, so its order is not affected. Its null branch goes, because the field is set where it is declared and becomes readonly, so it can never be null.

What a caller can notice is limited to the order from GetItemIterationHistory and the sequence of newly gained tips described above. The list is still a new one on every call, so a caller that alters it does not disturb the cache, and a master with nothing cached still yields an empty list and not null. The summary at the top of the file speaks of three dictionaries and has to describe the grouping instead.

A test should pin down the order for iterations acquired as 12, 30, 9 over two masters, and the empty list for an unknown master. It should overwrite an iteration and confirm that the history and Get return the same new object, including the case where the MasterID differs. It should remove the only iteration of a master and then synchronise tips, which guards the empty group. Finally it should check the tip cases above: 7 raised to 9 in the presence of 5, an equal tip keeping its object, a master without a tip gaining one, and an empty tip dictionary staying empty.

@@ -1,6 +1,7 @@
 /*
- * Caches item revisions on the client in three dictionaries: every known iteration by IterationID,
- * the newest iteration per item by MasterID, and fetched revision histories by MasterID. Tip and
+ * Caches item revisions on the client in three places: every known iteration in an IterationStore,
+ * which finds them by IterationID and groups them by MasterID, the newest iteration per item by
+ * MasterID, and fetched revision histories by MasterID. Tip and
  * history lookups are served from these caches and fall back to ItemServices over the current
  * ConnectionManager connection. Iterations returned by the server pass through
  * AcquireItemRevisions into the iteration cache. UpdateTipItemRevisions and SyncTipItemRevisions
@@ -15,7 +16,7 @@
 {
     public class ItemRevisionMgr
     {
-        private Dictionary<long, ItemRevision> m_itemRevisionList = new Dictionary<long, ItemRevision>();
+        private readonly IterationStore m_itemRevisionList = new IterationStore();
         private Dictionary<long, ItemRevision> m_tipItemRevisionList = new Dictionary<long, ItemRevision>();
         private Dictionary<long, List<ItemRevision>> m_itemRevisionHistoryList = new Dictionary<long, List<ItemRevision>>();
         /// <summary>
@@ -39,7 +40,7 @@
 
         internal bool Exists(long itemIterationId)
         {
-            return m_itemRevisionList.ContainsKey(itemIterationId);
+            return m_itemRevisionList.Contains(itemIterationId);
         }
 
         /// <summary>
@@ -55,9 +56,9 @@
             {
                 Remove(itemRevision);
             }
-            if (!m_itemRevisionList.ContainsKey(itemRevision.IterationID))
-            {
-                m_itemRevisionList.Add(itemRevision.IterationID, itemRevision);
+            if (!m_itemRevisionList.Contains(itemRevision.IterationID))
+            {
+                m_itemRevisionList.Set(itemRevision);
                 UpdateTipItemRevisions(itemRevision);
             }
         }
@@ -91,9 +92,7 @@
 
         internal ItemRevision Get(long itemIterationId)
         {
-            ItemRevision itemRevision = null;
-            m_itemRevisionList.TryGetValue(itemIterationId, out itemRevision);
-            return itemRevision;
+            return m_itemRevisionList.Find(itemIterationId);
         }
 
         internal List<ItemRevision> GetTipItemRevisionList()
@@ -124,14 +123,7 @@
 
         internal List<ItemRevision> GetAllItemRevisionList()
         {
-            if (m_itemRevisionList != null)
-            {
-                return new List<ItemRevision>(m_itemRevisionList.Values);
-            }
-            else
-            {
-                return null;
-            }  
+            return m_itemRevisionList.GetAll();
         }
 
         /// <summary>
@@ -172,25 +164,19 @@
                 return;
             }
             
-            ItemRevision oldTipRev = null;
-            // Each cached iteration with a higher IterationID than its master's tip takes that
-            // tip's place, and masters with no tip get one. For example, a tip of 7 with cached
-            // iterations 5 and 9 ends as 9.
-            foreach (ItemRevision newTipRev in m_itemRevisionList.Values)
-            {
-                if (m_tipItemRevisionList.ContainsKey(newTipRev.MasterID))
-                {                    
-                    oldTipRev = m_tipItemRevisionList[newTipRev.MasterID];
-                    if (oldTipRev.IterationID >= newTipRev.IterationID)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        m_tipItemRevisionList.Remove(newTipRev.MasterID);
-                    }
-                }
-                m_tipItemRevisionList.Add(newTipRev.MasterID, newTipRev);
+            // Only the newest cached iteration of a master can become its tip, so older ones are
+            // not looked at. It takes the tip's place when its IterationID is higher, and masters
+            // with no tip get one. For example, a tip of 7 with cached iterations 5 and 9 ends
+            // as 9.
+            foreach (ItemRevision newTipRev in m_itemRevisionList.GetNewestPerMaster())
+            {
+                ItemRevision oldTipRev = null;
+                if (m_tipItemRevisionList.TryGetValue(newTipRev.MasterID, out oldTipRev)
+                    && oldTipRev.IterationID >= newTipRev.IterationID)
+                {
+                    continue;
+                }
+                m_tipItemRevisionList[newTipRev.MasterID] = newTipRev;
             }            
         }
 
@@ -238,17 +224,9 @@
 
         internal List<ItemRevision> GetItemIterationHistory(ItemRevision itemRevision)
         {
-            List<ItemRevision> history = new List<ItemRevision>();
-            // Built only from cached iterations with the same MasterID, without a server call, in
-            // dictionary enumeration order.
-            foreach (ItemRevision currItem in m_itemRevisionList.Values)
-            {
-                if (itemRevision.MasterID == currItem.MasterID)
-                {
-                    history.Add(currItem);
-                }
-            }
-            return history;
+            // Built only from cached iterations with the same MasterID, without a server call, from
+            // the lowest IterationID to the highest.
+            return m_itemRevisionList.GetByMaster(itemRevision.MasterID);
         }
 
         internal void SetItemRevisionHistory(ItemRevision itemRevision, List<ItemRevision> history)
@@ -304,7 +282,7 @@
             {
                 // Overwrites entries with the same IterationID and leaves tips unchanged; the
                 // input list is returned as it is.
-                m_itemRevisionList[item.IterationID] = item;
+                m_itemRevisionList.Set(item);
             }
             return itemRevisions;
         }
@@ -313,14 +291,123 @@
         {
             // An already cached instance wins and is returned, so callers share one object per
             // IterationID.
-            if (m_itemRevisionList.ContainsKey(itemRevision.IterationID))
-            {
-                return m_itemRevisionList[itemRevision.IterationID];
-            }
-            else
-            {
-                m_itemRevisionList.Add(itemRevision.IterationID, itemRevision);
+            ItemRevision knownRevision = m_itemRevisionList.Find(itemRevision.IterationID);
+            if (knownRevision != null)
+            {
+                return knownRevision;
+            }
+            m_itemRevisionList.Set(itemRevision);
+            return itemRevision;
+        }
+
+        /// <summary>
+        /// Holds every known iteration twice: by IterationID for direct lookups, and grouped by
+        /// MasterID for questions about one item. Set, Remove and Clear are the only ways to
+        /// change it, and each of them keeps both views in step.
+        /// </summary>
+        private class IterationStore
+        {
+            private readonly Dictionary<long, ItemRevision> m_byIteration = new Dictionary<long, ItemRevision>();
+            /// <summary>
+            /// Each group is sorted by IterationID, so its last value is the newest iteration. A
+            /// group is never empty: it is dropped together with its last iteration.
+            /// </summary>
+            private readonly Dictionary<long, SortedList<long, ItemRevision>> m_byMaster = new Dictionary<long, SortedList<long, ItemRevision>>();
+
+            internal bool Contains(long iterationId)
+            {
+                return m_byIteration.ContainsKey(iterationId);
+            }
+
+            /// <summary>
+            /// Returns null when the iteration is not known.
+            /// </summary>
+            internal ItemRevision Find(long iterationId)
+            {
+                ItemRevision itemRevision = null;
+                m_byIteration.TryGetValue(iterationId, out itemRevision);
                 return itemRevision;
+            }
+
+            /// <summary>
+            /// Stores the iteration, replacing any instance with the same IterationID.
+            /// </summary>
+            internal void Set(ItemRevision itemRevision)
+            {
+                // A replaced instance of another master would otherwise stay behind in that
+                // master's group.
+                ItemRevision previous = Find(itemRevision.IterationID);
+                if (previous != null && previous.MasterID != itemRevision.MasterID)
+                {
+                    RemoveFromMaster(previous);
+                }
+                m_byIteration[itemRevision.IterationID] = itemRevision;
+
+                SortedList<long, ItemRevision> iterations = null;
+                if (!m_byMaster.TryGetValue(itemRevision.MasterID, out iterations))
+                {
+                    iterations = new SortedList<long, ItemRevision>();
+                    m_byMaster.Add(itemRevision.MasterID, iterations);
+                }
+                iterations[itemRevision.IterationID] = itemRevision;
+            }
+
+            internal void Remove(long iterationId)
+            {
+                // The stored instance, not the caller's, tells which group holds the iteration.
+                ItemRevision itemRevision = Find(iterationId);
+                if (itemRevision != null)
+                {
+                    m_byIteration.Remove(iterationId);
+                    RemoveFromMaster(itemRevision);
+                }
+            }
+
+            internal void Clear()
+            {
+                m_byIteration.Clear();
+                m_byMaster.Clear();
+            }
+
+            internal List<ItemRevision> GetAll()
+            {
+                return new List<ItemRevision>(m_byIteration.Values);
+            }
+
+            /// <summary>
+            /// Returns a new list in ascending IterationID order, empty for an unknown master.
+            /// </summary>
+            internal List<ItemRevision> GetByMaster(long masterId)
+            {
+                SortedList<long, ItemRevision> iterations = null;
+                if (m_byMaster.TryGetValue(masterId, out iterations))
+                {
+                    return new List<ItemRevision>(iterations.Values);
+                }
+                return new List<ItemRevision>();
+            }
+
+            internal List<ItemRevision> GetNewestPerMaster()
+            {
+                List<ItemRevision> newest = new List<ItemRevision>(m_byMaster.Count);
+                foreach (SortedList<long, ItemRevision> iterations in m_byMaster.Values)
+                {
+                    newest.Add(iterations.Values[iterations.Count - 1]);
+                }
+                return newest;
+            }
+
+            private void RemoveFromMaster(ItemRevision itemRevision)
+            {
+                SortedList<long, ItemRevision> iterations = null;
+                if (m_byMaster.TryGetValue(itemRevision.MasterID, out iterations))
+                {
+                    iterations.Remove(itemRevision.IterationID);
+                    if (iterations.Count == 0)
+                    {
+                        m_byMaster.Remove(itemRevision.MasterID);
+                    }
+                }
             }
         }
 
